The index buffer pool works silently. When a buffer cannot be allocated, a write runs past the buffer's capacity, a buffer is written to after disposal, or a pool hands out a null buffer, nothing records the sizes involved, so the failure surfaces later with no context. Please have the standard .NET trace output report these four cases, each buffer allocation, and a summary whenever a pool that holds buffers is emptied. Ordinary writes must stay quiet, since they may be frequent. Results, exceptions and the order of work must not change for existing callers.

D3DIndexBuffer creates its SlimDX buffer lazily, on whichever of Write or WriteRange comes first, and sizes it as ElementCount times ElementSize. The data plays no part in that size. If the two disagree, or the device refuses the allocation, the only evidence is whatever SlimDX does at that moment, and that will not mention the element count, the element size or the type of the array. Those are the numbers someone needs in order to find the wrong call.

The pool has a similar blind spot. Create stores whatever CreateBuffer gives it, and the comment there says the base version returns null. A null therefore goes into the list without complaint, and DisposeAll later calls Dispose on it and throws a NullReferenceException, probably far from the code that asked for the buffer. I want the record made at Create, where the requested element count is still known.

There is also a quieter problem. Both write methods allocate whenever indexBuffer is null, without looking at Disposed. A write to a disposed buffer whose field is null makes a fresh SlimDX buffer, and the comment in DisposeAll says that a repeated Dispose is a no-op because of the Disposed guard. That new buffer is then not freed by Dispose. Refusing the write would be a behaviour change, so I only report it, as a warning next to the allocation.

I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and a host can attach its own listener. Debug would vanish from builds without the DEBUG symbol, whereas C# projects normally define TRACE in release builds too, and a device that refuses memory is most likely to be met there. Building a logging interface and passing it through the constructors would touch every creator of a pool for no extra information.

The allocation code exists twice, once in each write method, with the same arguments. Adding a try block and three messages to both copies would invite them to drift apart, so I move the allocation into one private helper that both call. It catches any exception, traces the sizes and the message, and uses a bare throw, so the caller still receives the same exception. Since indexBuffer stays null after a failure, the next write tries again, as it does now, and each failed attempt leaves its own line.

Volume matters more than wording here. A trace on every Write could flood the output if buffers are refreshed while drawing, so a normal write adds just one comparison. The allocation line appears once per created SlimDX buffer, and the type name is only looked up when a message is really produced, which is why the helpers are generic instead of taking a string.

Take a buffer with an ElementCount of 300 and an ElementSize of 2. Writing 301 ushort values today allocates 600 bytes and then asks Lock for 602, with no note of the mismatch. With the new code the trace first says that 600 bytes were allocated for 300 elements of 2 bytes and UInt16 data, then warns that writing 301 UInt16 values at index 0 passes the capacity of 300 elements. After that the same Lock call happens. If the array were int, the allocation line would say Int32 beside an element size of 2, which gives away a wrong index type at a glance.

For WriteRange on the same buffer, start 290 and count 20 reach 310 and draw the warning, while start 290 and count 10 end exactly at 300 and stay silent. I compare in long so that a very large start cannot wrap around and hide the problem. The check sits after the allocation and before the lock, so in Write a null array still fails on data.Length after the buffer has been allocated, just as it does today.

In DisposeAll I add up GetElementCount after each Dispose call, so a null entry still throws at the same call as before. The summary gives the pool type, the number of buffers and the total elements. Buffers that already went through Release are counted as well, because they are still in the list. The hatch code calls DisposeAll on its pool, and it may well do so when there is nothing to clear, so an empty pool writes nothing.

A test can attach a TraceListener and a small BufferPool subclass whose CreateBuffer returns null, then check for one warning from Create and the unchanged NullReferenceException from DisposeAll. A subclass returning plain BufferBase objects can pin the summary totals and the silence of an empty pool. The index buffer messages need a real device, so those checks belong in whatever rendering tests exist: exactly full is silent, one element over warns, and a second write does not repeat the allocation line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Geometry
@@ -102,17 +103,48 @@
             }
         }
 
+        private void AllocateIndexBuffer<T>()
+        {
+            // Capacity comes from ElementCount times ElementSize, not from the length of the data.
+            int capacity = this.ElementCount * this.ElementSize;
+
+            try
+            {
+                this.indexBuffer = new SlimDX.Direct3D9.IndexBuffer(renderer.Width(),
+                    capacity, SlimDX.Direct3D9.Usage.WriteOnly, ((Direct3DRenderer)Device).RenderState(), Is16Bit);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("D3DIndexBuffer: allocating {0} bytes ({1} elements of {2} bytes) for {3} data failed: {4}",
+                    capacity, this.ElementCount, this.ElementSize, typeof(T).Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("D3DIndexBuffer: allocated {0} bytes ({1} elements of {2} bytes) for {3} data.",
+                capacity, this.ElementCount, this.ElementSize, typeof(T).Name);
+
+            // Dispose returns early once the flag is set, so it never frees a buffer made after it.
+            if (Disposed)
+                Trace.TraceWarning("D3DIndexBuffer: allocated {0} bytes after Dispose, which will not free them.", capacity);
+        }
+
+        private void WarnIfPastCapacity<T>(int start, int count)
+        {
+            // Only records the numbers. The write goes ahead either way.
+            if ((long)start + count > this.ElementCount)
+                Trace.TraceWarning("D3DIndexBuffer: writing {0} {1} values at index {2} passes the capacity of {3} elements.",
+                    count, typeof(T).Name, start, this.ElementCount);
+        }
+
         public override void Write<T>(T[] data)
         {
             SlimDX.DataStream stream;
 
+            // Allocation waits for the first write.
             if (this.indexBuffer == null)
-            {
-                // Allocation waits for the first write. Capacity comes from ElementCount times
-                // ElementSize, not from the length of the data.
-                this.indexBuffer = new SlimDX.Direct3D9.IndexBuffer(renderer.Width(),
-                    this.ElementCount * this.ElementSize, SlimDX.Direct3D9.Usage.WriteOnly, ((Direct3DRenderer)Device).RenderState(), Is16Bit);
-            }
+                AllocateIndexBuffer<T>();
+
+            WarnIfPastCapacity<T>(0, data.Length);
 
             // Locks from offset 0 only the bytes this array covers. For example, 100 indices of 4
             // bytes lock 400 bytes.
@@ -128,10 +160,9 @@
             SlimDX.DataStream stream;
 
             if (this.indexBuffer == null)
-            {
-                this.indexBuffer = new SlimDX.Direct3D9.IndexBuffer(renderer.Width(), 
-                    this.ElementCount * this.ElementSize, SlimDX.Direct3D9.Usage.WriteOnly, ((Direct3DRenderer)Device).RenderState(), Is16Bit);
-            }
+                AllocateIndexBuffer<T>();
+
+            WarnIfPastCapacity<T>(start, count);
 
             // Offset and size scale with the element size. For example, start 10 and count 5 on a
             // 16-bit buffer lock bytes 20 through 29.
@@ -159,10 +190,20 @@
 
         public void DisposeAll()
         {
+            long elements = 0;
+
             // Buffers already passed to Release are still in the list and get Dispose again here,
             // which their Disposed guard turns into a no-op.
             foreach (BufferBase buffer in buffers)
+            {
                 buffer.Dispose();
+                elements += buffer.GetElementCount();
+            }
+
+            // An empty pool has nothing to report. Released buffers are part of both totals.
+            if (buffers.Count > 0)
+                Trace.TraceInformation("{0}: disposed {1} buffers sized for {2} elements in total.",
+                    GetType().Name, buffers.Count, elements);
 
             // Emptying the list lets the pool track a fresh set of buffers afterwards.
             buffers.Clear();
@@ -174,6 +215,11 @@
             
             // Subclasses decide the concrete buffer type. The base version returns null.
             buffer = CreateBuffer(elementCount, length, is16Bit);
+
+            // A null entry makes DisposeAll throw later, so the request is recorded here.
+            if (buffer == null)
+                Trace.TraceWarning("{0}: CreateBuffer returned null for {1} elements. DisposeAll will fail on this entry.",
+                    GetType().Name, elementCount);
 
             buffers.Add(buffer);
 
